The Crear and Editar screens can work with programming data that nobody entered. When a stored programming cannot be read in full, Editar still shows a half-filled form, and saving it overwrites the record with blank or default values. Both screens also pass a missing or unreadable start or end date on to be saved. Editar should open only for a programming that is read completely, and otherwise return to the filter with a message. Neither screen should save without two valid dates. After a failed save, Editar should still show the rejection date.

The trouble starts in the GET side of Editar. It creates an empty ProgramacionHoras_MPP before the try, fills it field by field from what Seleccionar returns, and ends with return View(modelo) whatever exception was thrown in between. The catch only shows a message. So any exception halfway through the copying leaves a model that is partly the stored record and partly defaults, and that model goes to the user as a normal, submittable form.

The copying has several points where it can throw. CODPROGRAMACION.Value and CODESTADOPROGRAMACIONHORAS.Value throw InvalidOperationException on null, and DateTime.Parse throws on a null, empty or unparsable string. The order matters too: the code and the name are assigned first, then FECHAFIN, FECHAINI, the state and MOTIVORECHAZO. The form therefore tends to carry a valid code next to fields that were never filled, which is the worst combination, because the code is what points the later save at a real record.

Take programming 15 with an empty FECHAINI and a FECHAFIN of "2024-03-31". Today the model gets 15, the name and 31 March 2024, and then DateTime.Parse on the empty string throws FormatException. The state, the rejection reason and ViewBag.FECHARECHAZO are never assigned. The user sees a message above a form whose start date is, assuming a plain DateTime property, 1 January 0001. Pressing save sends all of that to Actualizar. With the new lines the same record produces a message saying that it has no valid start date, and the user lands on Filtro.

A failure in Seleccionar itself is similar. The model is then completely blank, with no code at all, and the form still renders. A blank Editar form has no legitimate use, so I treat this case the same way: show the exception through MostrarMensajes(ex) and redirect.

The second half of the problem is in the two POST actions. Neither Crear nor Editar looks at the dates before calling Insertar or Actualizar. When MVC cannot bind a posted date, it records a model state error and leaves the property at its default. Nothing here consults that error, so the default travels on as if the user had chosen it. Posting FECHAFIN as "31/02/2024" to Crear today reaches Insertar with a default end date. The process class or the database probably rejects some of these values, but then the user gets whatever raw text comes back.

For the POST side I add ValidarFechas and call it first inside each try. It throws ApplicationException, which both actions already turn into a validation message before they render the posted model again. The "31/02/2024" post then gives "La fecha de fin no es válida" and Insertar is never called. Because the posted model goes back to the view, MVC's model state should also keep the text the user typed, so the wrong date can be corrected in place.

I considered testing ModelState.IsValid instead. It is the usual idiom, but it covers every property of ProgramacionHoras_MPP, including ones that a form may not send or that Crear fills itself, such as CODEMPLEADORESPONSABLE and FECHACREACION. Any annotation on those could start blocking saves that work today. Checking the two dates directly is narrower and states exactly what must be present. The parameters are DateTime? so that null and DateTime.MinValue are handled by the same GetValueOrDefault comparison, whichever way the model declares them.

I leave out a rule that the start must not come after the end. That is a question about values the user really entered, not about values nobody entered, and the process class may well have its own opinion on it. ValidarFechas only asks whether each date exists.

For the GET side there is an alternative worth weighing: keep rendering the form, fill whatever can be read, and let the user repair the rest. The new POST check would stop default dates from being saved, but it would not protect the state or the rejection reason, and a form with a silently zeroed state looks just like a good one. Going back to Filtro is also what the action already does when the id matches nothing, so the behaviour stays in one pattern. The cost is that a record with a broken date or no state can no longer be repaired from this screen, and I accept that in exchange for not overwriting good columns.

The conversion moves into ConvertirAModelo, which either returns a complete model or throws. The stored dates go through TryParse with the same current culture rules that DateTime.Parse applies now, so every string that is accepted today gives the same date. The gain is that an unreadable date or a missing state can be named in a readable message, rather than surfacing as a framework exception text.

The redirect depends on messages surviving it. The not-found branch and the successful save already call MostrarMensajes(Mensajes) and then redirect, so that overload evidently is meant to carry over. The overload that takes an exception probably behaves alike, but it lives in the base controller and should be checked once by hand. I also want to confirm that the Editar view posts both dates in every state; if it disables them for some states, the browser omits them and the new check would refuse that save.

The rejection date needs attention because failed saves now go through this path more often. The GET passes FECHARECHAZO through ViewBag, and the POST never sets it, so any failed save today brings the form back without it. CargarFechaRechazo reads the programming again and restores the value just before the view is rendered. It has its own try, so a failure there adds a message but still leaves the user with the form and the typed values. The lookup is shared through SeleccionarProgramacion, which takes an int because that is what the GET already assigns to CODPROGRAMACION.

One edge case is a record that already holds 1 January 0001 from an earlier bad save. It parses correctly, so Editar opens it, and the POST then insists on a real date before saving. That is the right result, since such a record can be repaired. The other result to keep is the unknown id, which still gives "Programación no válida o no existe" and the redirect.

Tests should pin a few things. A record with an empty FECHAINI, an empty FECHAFIN or a null state must return a redirect to Filtro and not a view. A complete record must return the view with all its fields and ViewBag.FECHARECHAZO set. Posting a model with a default start or end date to Crear or Editar must return the view with the validation message and must not reach Insertar or Actualizar. A failed Editar save must come back with the rejection date present.

@@ -5,7 +5,9 @@
  * inside a using block, run one operation, and then render a view, redirect to Filtro with a
  * message, or return a TRespuestaAccion whose first value is "1" on success and "0" otherwise. The
  * responsible employee comes from Session["Usuario"], read as a string and parsed to decimal by
- * each caller. The Cargar helpers turn DataTables from ClasesGeneralesPrc into dropdown lists
+ * each caller. Crear and Editar refuse to save without a valid start and end date, and Editar
+ * opens its form only for a programming that could be read in full. The Cargar helpers turn
+ * DataTables from ClasesGeneralesPrc into dropdown lists
  * stored in ViewBag, and the calendar types are plain containers for a month grid of weeks and
  * days.
  */
@@ -196,6 +198,8 @@
         {
             try
             {
+                ValidarFechas(Modelo.FECHAINI, Modelo.FECHAFIN);
+
                 // The responsible employee is taken from the session rather than from the posted
                 // form, so it overrides any value the client sent; an empty session gives 0.
                 var codEmpledoResponsable = !string.IsNullOrWhiteSpace(sCodEmpledoResponsable) ? decimal.Parse(sCodEmpledoResponsable) : 0;
@@ -229,6 +233,20 @@
 
             return View(Modelo);
         }
+
+        /// <summary>
+        /// Throws ApplicationException when the start or end date of a posted programming is
+        /// missing. A date the model binder could not read arrives as null or as
+        /// DateTime.MinValue, so both count as missing.
+        /// </summary>
+        private void ValidarFechas(DateTime? fechaIni, DateTime? fechaFin)
+        {
+            if (fechaIni.GetValueOrDefault() == DateTime.MinValue)
+                throw new ApplicationException("La fecha de inicio no es válida");
+
+            if (fechaFin.GetValueOrDefault() == DateTime.MinValue)
+                throw new ApplicationException("La fecha de fin no es válida");
+        }
         #endregion
 
         #region Pantalla para la ejecución de horas
@@ -259,48 +277,41 @@
         [HttpGet]
         public ActionResult Editar(int id)
         {
-            // The filter object serves first as the lookup key (only CODPROGRAMACION set) and is
-            // then replaced by the row Seleccionar returns.
-            var lstFiltro = new ProgramacionHorasFiltro();
-            var modelo = new ProgramacionHoras_MPP();
-
-            try
-            {
-                lstFiltro.CODPROGRAMACION = id;
-                using (var prcProgramacionHoras = new ProgramacionHorasPrc(Motor))
-                {
-                    lstFiltro = prcProgramacionHoras.Seleccionar(lstFiltro);
-
-                    // A null result means the id matched no programming, so the user is sent back
-                    // to the filter with a message.
-                    if (lstFiltro == null)
-                    {
-                        Mensajes.Agregar("Programación no válida o no existe", null, ExcepcionTipo.Validacion, null);
-                        MostrarMensajes(Mensajes);
-                        return RedirectToAction("Filtro");
-                    }
-                }
-
-                // .Value throws InvalidOperationException when the code or state is null, and
-                // DateTime.Parse throws on unparsable strings using the current culture; either is
-                // caught below and the edit view renders with a partly filled model.
-                modelo.CODPROGRAMACION = lstFiltro.CODPROGRAMACION.Value;
-                modelo.PROGRAMACION = lstFiltro.PROGRAMACION;
-                modelo.FECHAFIN = DateTime.Parse(lstFiltro.FECHAFIN);
-                modelo.FECHAINI = DateTime.Parse(lstFiltro.FECHAINI);
-                modelo.CODESTADOPROGRAMACIONHORAS = lstFiltro.CODESTADOPROGRAMACIONHORAS.Value;
-                modelo.MOTIVORECHAZO = lstFiltro.MOTIVORECHAZO;
+            try
+            {
+                var programacion = SeleccionarProgramacion(id);
+
+                // A null result means the id matched no programming, so the user is sent back
+                // to the filter with a message.
+                if (programacion == null)
+                {
+                    Mensajes.Agregar("Programación no válida o no existe", null, ExcepcionTipo.Validacion, null);
+                    MostrarMensajes(Mensajes);
+                    return RedirectToAction("Filtro");
+                }
+
+                // Either the whole programming is converted or an exception is thrown, so the
+                // view never receives a partly filled model.
+                var modelo = ConvertirAModelo(programacion);
 
                 // The rejection date is passed to the view through ViewBag as returned by
                 // Seleccionar.
-                ViewBag.FECHARECHAZO = lstFiltro.FECHARECHAZO;
+                ViewBag.FECHARECHAZO = programacion.FECHARECHAZO;
+
+                return View(modelo);
+            }
+            catch (ApplicationException ex)
+            {
+                Mensajes.Agregar(ex.Message, null, ExcepcionTipo.Validacion, null);
+                MostrarMensajes(Mensajes);
             }
             catch (Exception ex)
             {
                 MostrarMensajes(ex);
             }
 
-            return View(modelo);
+            // An incomplete form could be saved over the stored record, so it is not shown.
+            return RedirectToAction("Filtro");
         }
 
         [HttpGet]
@@ -336,6 +347,8 @@
         {
             try
             {
+                ValidarFechas(modelo.FECHAINI, modelo.FECHAFIN);
+
                 using (var prcProgramacionHoras = new ProgramacionHorasPrc(Motor))
                 {
                     prcProgramacionHoras.Actualizar(modelo);
@@ -354,6 +367,10 @@
                 Mensajes.Agregar(ex.Message, null, ExcepcionTipo.Validacion, null);
                 MostrarMensajes(Mensajes);
             }
+
+            // The rejection date travels in ViewBag and is not part of the posted model, so it is
+            // read again before the form is shown once more.
+            CargarFechaRechazo(modelo);
 
             return View(modelo);
         }
@@ -464,6 +481,65 @@
         #endregion
 
         #region Cargues
+
+        /// <summary>
+        /// Reads one programming by its code; returns null when the code matches none.
+        /// </summary>
+        private ProgramacionHorasFiltro SeleccionarProgramacion(int id)
+        {
+            using (var prcProgramacionHoras = new ProgramacionHorasPrc(Motor))
+            {
+                return prcProgramacionHoras.Seleccionar(new ProgramacionHorasFiltro { CODPROGRAMACION = id });
+            }
+        }
+
+        /// <summary>
+        /// Builds the edit model from a stored programming. Throws ApplicationException when a date
+        /// cannot be read or the state is missing, so the result is always complete.
+        /// </summary>
+        private ProgramacionHoras_MPP ConvertirAModelo(ProgramacionHorasFiltro programacion)
+        {
+            if (programacion.CODESTADOPROGRAMACIONHORAS == null)
+                throw new ApplicationException("La programación no tiene un estado válido y no se puede editar.");
+
+            var modelo = new ProgramacionHoras_MPP();
+            modelo.CODPROGRAMACION = programacion.CODPROGRAMACION.Value;
+            modelo.PROGRAMACION = programacion.PROGRAMACION;
+            modelo.FECHAINI = LeerFecha(programacion.FECHAINI, "La programación no tiene una fecha de inicio válida y no se puede editar.");
+            modelo.FECHAFIN = LeerFecha(programacion.FECHAFIN, "La programación no tiene una fecha de fin válida y no se puede editar.");
+            modelo.CODESTADOPROGRAMACIONHORAS = programacion.CODESTADOPROGRAMACIONHORAS.Value;
+            modelo.MOTIVORECHAZO = programacion.MOTIVORECHAZO;
+            return modelo;
+        }
+
+        /// <summary>
+        /// Parses a stored date with the current culture, or throws ApplicationException with the
+        /// given message when the text is empty or is not a date.
+        /// </summary>
+        private DateTime LeerFecha(string fecha, string mensaje)
+        {
+            DateTime resultado;
+            if (!DateTime.TryParse(fecha, out resultado)) throw new ApplicationException(mensaje);
+            return resultado;
+        }
+
+        /// <summary>
+        /// Stores the rejection date of the programming in ViewBag. A failure is only shown as a
+        /// message, so the form can still be rendered with what the user posted.
+        /// </summary>
+        private void CargarFechaRechazo(ProgramacionHoras_MPP modelo)
+        {
+            try
+            {
+                var programacion = SeleccionarProgramacion(Convert.ToInt32(modelo.CODPROGRAMACION));
+                if (programacion != null)
+                    ViewBag.FECHARECHAZO = programacion.FECHARECHAZO;
+            }
+            catch (Exception ex)
+            {
+                MostrarMensajes(ex);
+            }
+        }
 
         /// <summary>
         /// Uses the certificate user on Motor rather than the session value; it is parsed to
